On the result screen, the two sell buttons stay clickable after the first press. A second tap, on either button, re-arms the selling animation and replaces the pending scene-load callback. So a player who taps "sell" and then "sell and play" ends up wherever the last tap points. Repeated taps can also replay the selling sequence or load the scene more than once.

Selling should be a one-shot action. The first tap decides where the player goes, both buttons should stop accepting input from then on, and later taps should do nothing.

The result screen wires two buttons in Start. `sellButton` calls `LoadHoboScene` and `sellAndPlayButton` calls `ReplayTapGame`. Each handler writes two callbacks onto the `FinishTapGame` behaviour: `SellingEndAction`, which loads a scene, and `ShowSoldMoney`, which refreshes the money text. Each then calls `SellAnimation`, which fires the "selling" trigger on the animator. Nothing records that selling has already begun, and neither button is disabled after a click. The only interactability change in the file is the `player.Life != 0` check for the replay button, and that runs once in Start.

This causes two problems. First, the callbacks are plain assignments, so the last click wins. If the player taps "sell" and then "sell and play" while the animation is still running, `SellingEndAction` now points at TapScene rather than HoboScene. The reverse order gives the reverse result. The destination is effectively decided by whichever tap came last, which is not what the player chose first. Second, `animator.SetTrigger("selling")` is called again on every tap. A trigger set while the state is already playing probably stays latched and makes the animator re-enter the selling state once it leaves it. That would run the behaviour's callbacks a second time, so `SceneManager.LoadScene` could be asked to load twice. The money text would also be refreshed again, which is harmless, but the double scene load is not.

Concretely, if the player taps sell once today, the HoboScene callback is stored and the trigger fires once. If they tap sell, then sell-and-play within the animation, the stored end action is the TapScene loader and the trigger has been set twice. After the change, the first tap stores the HoboScene loader and fires the trigger. Both buttons become non-interactable, and the second tap, if it somehow reaches the handler, returns before touching anything. The destination stays HoboScene and the trigger is set exactly once.

The fix belongs in this class because it is the only place that owns both buttons and the callbacks. I add a private `sellingStarted` flag. Both button handlers funnel into one private method that takes the scene name. That method returns at once when the flag is already set. Otherwise it sets the flag, turns off `interactable` on both `sellButton` and `sellAndPlayButton`, stores the callbacks with the chosen scene name captured in the lambda, and calls `SellAnimation`. Merging the two handlers also removes the near-identical callback code, which is exactly where the two paths could drift apart.

I considered only disabling the buttons and skipping the flag. In Unity, `interactable = false` stops further `onClick` events from the pointer, so that would cover most cases. The handlers can still be invoked directly, though, and a click already queued in the same frame may still arrive. The flag makes the method itself idempotent, so the one-shot rule does not depend on UI state. I also considered calling `animator.ResetTrigger` before `SetTrigger`. That would not stop the callbacks from being overwritten, so it only treats half the symptom.

I keep `LoadHoboScene` and `ReplayTapGame` as named methods rather than inlining lambdas in Start. Their names describe the two choices, and the listener registration in Start stays untouched. Likewise `SellAnimation` stays as it is; it still only sets the trigger.

A few edge cases follow. When the player has no lives, Start already sets `sellAndPlayButton.interactable` to false. Disabling it again on sell is harmless, and the guard leaves that earlier state consistent. With no lives the result canvas is hidden behind the lost panel anyway. The lost panel's own script only sets `lostGame` and calls `CheckNewLevel`, neither of which touches the sell path, so that flow is unaffected. The flag is an instance field that starts false. The result screen is rebuilt whenever a scene loads, so a fresh run gets a fresh object and the flag cannot leak across runs. Nothing about money changes here: `SaveProgress` still credits the run once in Start, and selling only plays the animation and navigates.

The class header comment says the two sell buttons store callbacks and then fire the trigger. That is still true, but it should now say that only the first press does so and that both buttons are disabled afterwards. The comment inside `ReplayTapGame` compares it with `LoadHoboScene`; since both now delegate, I move the shared explanation onto the new method and keep a short note on each handler about its destination and, for replay, the no-lives rule.

A test should pin down three things. First, invoking `LoadHoboScene` and then `ReplayTapGame` leaves `SellingEndAction` loading HoboScene. Second, the "selling" trigger is set only once across repeated invocations. Third, both buttons report `interactable == false` after the first call. A further case worth checking is that with `player.Life == 0`, a sell press still works normally and still leaves both buttons disabled.

@@ -3,8 +3,9 @@
  * bottle, can, score and food counts from ScoreLogic and prices them by player level. In this
  * order it then shows the pre-run money, merges collected food, adds experience and money, and
  * fills the texts and item slots. Finally it routes to the lost panel when no lives remain, or
- * else to the level-up check. The two sell buttons store scene-loading and money-refresh callbacks
- * on the animator's FinishTapGame behaviour and then fire the "selling" trigger.
+ * else to the level-up check. The first press of either sell button stores scene-loading and
+ * money-refresh callbacks on the animator's FinishTapGame behaviour, disables both buttons and
+ * fires the "selling" trigger; later presses are ignored so the chosen destination cannot change.
  */
 using GeneralScripts;
 using GeneralScripts.Model;
@@ -71,6 +72,9 @@
 
         private Animator animator;
         private FinishTapGame finishGameBehaviour;
+        // Set by the first sell press; selling is one-shot so later presses cannot re-fire the
+        // trigger or replace the pending scene-load callback.
+        private bool sellingStarted;
 
         private PlayerState player;
 
@@ -311,11 +315,34 @@
 
         private void LoadHoboScene()
         {
+            // Sells and returns to HoboScene once the selling animation ends.
+            StartSelling("HoboScene");
+        }
+
+        private void ReplayTapGame()
+        {
+            // Sells and reloads TapScene for another run; its button is disabled when no lives
+            // remain.
+            StartSelling("TapScene");
+        }
+
+        private void StartSelling(string sceneName)
+        {
+            // Only the first press counts: both buttons are disabled and the destination is fixed,
+            // so a second press cannot swap the scene or set the "selling" trigger again.
+            if (sellingStarted)
+            {
+                return;
+            }
+            sellingStarted = true;
+            sellButton.interactable = false;
+            sellAndPlayButton.interactable = false;
+
             // Both callbacks are stored on the FinishTapGame behaviour before the "selling"
-            // trigger is set; this end action loads HoboScene.
+            // trigger is set; the end action loads the chosen scene.
             finishGameBehaviour.SellingEndAction = () =>
             {
-                SceneManager.LoadScene("HoboScene");
+                SceneManager.LoadScene(sceneName);
             };
 
             finishGameBehaviour.ShowSoldMoney = () => {
@@ -324,21 +351,6 @@
             SellAnimation();
         }
 
-        private void ReplayTapGame()
-        {
-            // Same as LoadHoboScene, except the end action reloads TapScene for another run; its
-            // button is disabled when no lives remain.
-            finishGameBehaviour.SellingEndAction = () =>
-            {
-                SceneManager.LoadScene("TapScene");
-            };
-
-            finishGameBehaviour.ShowSoldMoney = () => {
-                RefreshMoneyText();
-            };
-            SellAnimation();
-        }
-
         private void SellAnimation()
         {
             animator.SetTrigger("selling");
